The button scroll list breaks on configurations it should tolerate. An empty button list or a column count of zero makes `Init` throw while laying out the grid, so touch tracking never starts. A negative column count only works by accident of the remainder operator. Separately, drags and flicks push the vertical offset past the ends of the content and leave it to the scroll view to correct.

Init should accept an empty list and treat any column count below one as a single column. The scroll offset should always stay between the top of the content and the last position that still fills the view.

The layout step, `CalcuPos`, relies on two preconditions that its own summary spells out: at least one button, and a nonzero `mXCount`. Nothing enforces either. With `mXCount` at 0 and any buttons in the list, the first iteration evaluates `i % mXCount`. That is integer remainder by zero, so it throws. With an empty list the loop never runs, but the closing lines read `mButtonList[0].GetHeight()` and `GetWidth()`, and that indexing fails too. Both failures happen inside `Init` before `mScrollTouch.StartTouch(GetUiRect())` is reached. A list filled from data that happens to be empty, or a column count left at its default of 0 in the inspector, therefore leaves the control half-initialised and breaks whatever calls `Init`.

A negative `mXCount` does not throw, but it behaves strangely. In C# the sign of a remainder follows the dividend, so `i % -2` is 0 for every even `i`. A count of -2 therefore lays out two columns. That is an accident rather than a meaning anyone chose. I would rather state one rule: any count below 1 means one column. That is the only layout that needs no width information, and it never hides a button. This changes what a negative count produces, and I say so in the task because it is a visible difference.

The second weakness is in `Tick`. A drag adds `GetMoveY()` to `mScrollPosition.y` with no limit. A finished flick hands `mScrollAnim` a target of the current offset plus the run distance, also with no limit. After that, each frame copies `GetCurValue()` straight into the offset. Nothing in this class knows how far the content can actually scroll. The only reconciliation is in `Draw`, where `GUI.BeginScrollView` returns a position. If that differs from `mScrollPosition`, the code stops the animation and adopts the returned value. The view probably clamps an out-of-range offset. If it does, a flick toward the end runs on until it passes the edge, then gets cut off by that "view changed the offset" branch. That branch is meant for the user grabbing the scrollbar, not for a range correction. If the view does not clamp, the content simply slides out of view. Either way the class should own the range itself.

The range follows directly from data the class already holds. The content rect `mRectContainRect` starts at 0 and has the height computed by `CalcuPos`. The view is `GetRect()`, the same rect passed to `BeginScrollView`. The largest useful offset is the content height minus the view height, floored at 0 so that content shorter than the view cannot scroll at all. I add a small private helper for that limit, one that clamps a y value into 0..limit, and one that clamps both axes of `mScrollPosition`. The x axis is never driven by touch, but the view may report it. Clamping it against content width minus view width keeps the two axes consistent. A fifth tiny helper returns the effective column count, so the "below 1 means 1" rule lives in one place.

For the layout, an empty list now sets the content rect to 0x0 and returns before any indexing. That gives a scroll limit of 0, so the control sits still and `Init` goes on to start touch tracking. Otherwise the loop uses the effective column count in place of `mXCount`. The rest of `CalcuPos` stays as it is: the row arithmetic, the content height of rows times the first button's height, and the width of the first button. The example in its summary still holds, so I keep that example and replace the "this needs" sentence with a description of how the two edge cases are handled.

`Init` clamps the offset right after `CalcuPos`. `Init` may run again after the list has been refilled with fewer buttons. An offset that was valid for the old, taller content would then point past the new end.

In `Tick`, the drag now assigns the clamped sum instead of adding blindly. For a flick, the end point is clamped before the animation starts, so the animation ends at the edge instead of being interrupted there. Two degenerate flicks start nothing. The first is one whose clamped target equals the current offset, for example a flick further down while already at the bottom. The second is one that reports a run time of zero or less, which the animation would probably have to divide by. In both cases the run info is still reset, so the same flick is not reconsidered next frame. The comment above that block describes the hand-off and must now mention the clamped end point and the skipped cases. The animation's per-frame value is clamped as well. The endpoints are already in range, but an easing curve may overshoot slightly, and the content rect can change between frames.

In `Draw`, the branch that adopts the view's position also clamps afterwards. This keeps `mScrollPosition` inside the same range the rest of the class now assumes. The comparison `pos != mScrollPosition` stays as it is. Because Tick no longer produces out-of-range offsets, that comparison should now fire mainly when the view itself moved the content. That is what its comment says it is for.

I considered throwing a clearer exception for an empty list or a zero count, but that keeps `Init` fragile for configurations that have an obvious reasonable meaning. I also considered validating `mXCount` once in `CreateChild`. But the field is public and serialised and can change before `Init`, so the check belongs where the value is used. Adding a separate clamp to every consumer of `mScrollPosition` would scatter the range logic. One helper pair keeps it in one place.

Here are some values. Take ten rows of 40-high buttons, so the content is 400 high, in a view 200 high. The limit is 200. With the offset at 150, a drag of +80 gives 230 today and 200 from now on. From the same 150, a flick with run distance 300 starts an animation toward 450 today. From now on the animation runs from 150 to 200 over the reported run time. At the top, a drag of -30 from 0 gives -30 today and 0 from now on.

For layout, take three 100x40 buttons with offset (10,5) and `mXCount` 0. Today `Init` throws on `0 % 0`. From now on they stack as one column at (0,5), (0,45) and (0,85), and the content rect is 100 wide and 120 high. An empty list today throws on `mButtonList[0]`. From now on it yields a 0x0 content rect, a limit of 0, and tracking still starts.

Tests should pin down several things. `Init` must succeed with an empty list and with `mXCount` 0, and a negative count must produce one column. The documented two-column example must still place buttons at (0,5), (110,5) and (0,45) with an 80-high content rect. Drags and flicks must never leave the offset outside 0 to content minus view height. A flick at the boundary, or with zero run time, must leave `mScrollAnim` idle. Content shorter than the view must keep the offset at 0. Callers pass nothing new, and the public members keep their signatures.

@@ -2,9 +2,11 @@
  * Lays the buttons out in a grid of mXCount columns and shows them in an IMGUI scroll view whose
  * vertical offset follows touch drags and flick animations. Init must run after the list is
  * filled, because it places the buttons, sizes the content rect and then starts touch tracking
- * over the control's rect. Tick turns touch input into mScrollPosition.y, moving it directly while
- * dragging and through mScrollAnim after a flick, and it eases mScrollAlpha. Draw applies that
- * alpha to the scroll view and takes back any offset that the view itself changed.
+ * over the control's rect; an empty list or an mXCount below 1 is accepted there. Tick turns
+ * touch input into mScrollPosition.y, moving it directly while dragging and through mScrollAnim
+ * after a flick, and keeps it between 0 and the content height less the view height; it also
+ * eases mScrollAlpha. Draw applies that alpha to the scroll view and takes back any offset that
+ * the view itself changed.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,8 @@
 	public override void Init()
 	{
 		CalcuPos();
+		// A refilled, shorter list may leave the old offset past the new end of the content.
+		ClampScrollPosition();
 		mScrollTouch.StartTouch(GetUiRect());
 	}
 
@@ -82,17 +86,24 @@
 
 				if (mScrollTouch.IsMoveY())
 				{
-					mScrollPosition.y += mScrollTouch.GetMoveY();
+					mScrollPosition.y = ClampScrollY(mScrollPosition.y + mScrollTouch.GetMoveY());
 				}
 
 				// A finished flick is handed to mScrollAnim as a move from the current offset by
-				// the run distance over the run time. Resetting the run info keeps the same flick
+				// the run distance over the run time, with the end point held inside the content
+				// so the animation stops at the edge. A flick that cannot move the offset, or that
+				// reports no run time, starts nothing. Resetting the run info keeps the same flick
 				// from restarting the animation on the next frame.
 				if (mScrollTouch.GetLastRunInfoY().IsRun())
 				{
-					mScrollAnim.StartScroll(mScrollPosition.y, mScrollPosition.y +
-						mScrollTouch.GetLastRunInfoY().GetRunDistance(),
-						mScrollTouch.GetLastRunInfoY().GetRunTime());
+					float runTarget = ClampScrollY(mScrollPosition.y +
+						mScrollTouch.GetLastRunInfoY().GetRunDistance());
+					if (mScrollTouch.GetLastRunInfoY().GetRunTime() > 0 &&
+						!Mathf.Approximately(runTarget, mScrollPosition.y))
+					{
+						mScrollAnim.StartScroll(mScrollPosition.y, runTarget,
+							mScrollTouch.GetLastRunInfoY().GetRunTime());
+					}
 					mScrollTouch.ResetRunTouchY();
 				}
 			}
@@ -100,7 +111,7 @@
 			if (mScrollAnim.IsScrolling())
 			{
 				mScrollAnim.Tick(deltaTime);
-				mScrollPosition.y = mScrollAnim.GetCurValue();
+				mScrollPosition.y = ClampScrollY(mScrollAnim.GetCurValue());
 			}
 
 			// While mIsHide is set by a left press inside the rect in Draw, alpha eases toward 1;
@@ -124,6 +135,35 @@
 	void FadeOut(float deltaTime)
 	{
 		mScrollAlpha = Mathf.Lerp(mScrollAlpha, 1.0f, deltaTime * mAlphaSpeed);
+	}
+
+	// Any mXCount below 1 lays the buttons out as a single column.
+	private int GetColumnCount()
+	{
+		return mXCount > 0 ? mXCount : 1;
+	}
+
+	// The largest offsets that still keep the view inside the content rect. Content no larger
+	// than the view leaves nothing to scroll, so the limit is 0.
+	private float GetMaxScrollX()
+	{
+		return Mathf.Max(0.0f, mRectContainRect.width - GetRect().width);
+	}
+
+	private float GetMaxScrollY()
+	{
+		return Mathf.Max(0.0f, mRectContainRect.height - GetRect().height);
+	}
+
+	private float ClampScrollY(float y)
+	{
+		return Mathf.Clamp(y, 0.0f, GetMaxScrollY());
+	}
+
+	private void ClampScrollPosition()
+	{
+		mScrollPosition.x = Mathf.Clamp(mScrollPosition.x, 0.0f, GetMaxScrollX());
+		mScrollPosition.y = ClampScrollY(mScrollPosition.y);
 	}
 
 	protected override void Draw(UiRenderState renderState)
@@ -180,6 +220,7 @@
 					mScrollAnim.StopScroll();
 
 				mScrollPosition = pos;
+				ClampScrollPosition();
 			}
 
 			for (int i = 0; i < mButtonList.Count; ++i)
@@ -192,18 +233,26 @@
 	}
 
 	/// <summary>
-	/// This needs at least one button and a nonzero mXCount. For example, with mXCount 2, 100x40
-	/// buttons and offset (10,5), the buttons go to (0,5), (110,5) and (0,45), and the content rect
-	/// is 100 wide and 2*40 = 80 high.
+	/// Rows hold mXCount buttons, and an mXCount below 1 counts as one column. For example, with
+	/// mXCount 2, 100x40 buttons and offset (10,5), the buttons go to (0,5), (110,5) and (0,45),
+	/// and the content rect is 100 wide and 2*40 = 80 high. An empty list leaves a 0x0 content
+	/// rect, so there is nothing to scroll.
 	/// </summary>
 	private void CalcuPos()
 	{
+		if (mButtonList.Count == 0)
+		{
+			mRectContainRect = new Rect(0, 0, 0, 0);
+			return;
+		}
+
+		int columnCount = GetColumnCount();
 		int curXPos = 0;
 		int curYPos = 0;
 		int countCol = 0;
 		for (int i = 0; i < mButtonList.Count; ++i)
 		{
-			if (i % mXCount == 0)
+			if (i % columnCount == 0)
 			{
 				curXPos = 0;
 				curYPos = (int)(mButtonList[i].GetHeight() * countCol + mOffset.y);
